Flag, command type and show action arguments only work when the client picks exactly the spelling we expect, and a miss does the wrong thing silently. A flag sent as 1, "yes" or "on" counts as false, "Show" or " scene " matches no command type, and " stop " or "off" starts a show instead of stopping it. Please accept 1, yes and on as true, ignore letter case and surrounding whitespace in all three, and let "off" stop a show. An unknown command type should give an error naming the accepted ones. Spellings that work today must keep their meaning.

The arguments reaching these helpers are probably written by whatever client drives the MCP side, so their spelling is not under our control. The present code is uneven about that. ParseBoolean leans on bool.TryParse, which forgives letter case and surrounding whitespace but knows only the words true and false. The command type is compared with == against "show" and "scene", so it forgives nothing. The show action goes through ToLower, so it forgives case but not whitespace.

What makes this worth fixing is how a miss ends. ParseBoolean falls through to false, so a client that sends "yes" gets the opposite of what it asked for and no hint why. Many commands in the program read flags this way, among them allow, on, activate and is_enabled, so one change in the helper reaches all of them. The show action is worse, because everything that is not "stop" becomes ShowControl.Type.Start, and a stray space turns a request to stop into a start.

Take the value 1 for a flag. It is not a bool, its text is "1", bool.TryParse rejects that, and the result is false. Under the new lines the text is normalized to "1", found in FlagTrueWords, and the result is true. For the action " stop ", ToLower leaves " stop ", which differs from "stop", so the show starts. With trimming it becomes "stop", is found in ShowStopWords, and the control type is Stop.

I want one rule for all three arguments, so I add NormalizeKeyword, which trims and lowers with the invariant culture. Scattering Trim and case-insensitive comparisons over each condition would also work, but that would leave the three places free to drift apart. The invariant culture matters a little too: these are protocol words, not text for a person, and their meaning should not hang on the machine's regional settings.

In ParseBoolean I keep bool.TryParse and put the extra words in front of it. Replacing it with a complete word list would mean restating what it already accepts, with some risk of losing a corner of it. Since none of "1", "yes" and "on" parses as a bool, the new check cannot override an answer that the parser gives today. A real bool still returns before any text is looked at, and null still gives false.

I need no matching list of false words. "0", "no" and "off" already end in false, as does any text nobody recognises, and I leave that default alone. Raising an error for unknown flag text is tempting, but it would turn calls that succeed today into failures across every command that reads a flag. The same caution applies to other numbers: 2 stays false, because only 1 has an agreed meaning as a flag. The widening does reach flags such as allow, where "yes" now counts as consent; that is what the word says, and it is the behaviour being asked for.

For the command type I normalize once, before the loop, and compare the result there. "Show" and " scene " then select the same templates as the plain spellings. While I have the normalized word I also reject anything that is neither type, with a message that quotes the caller's own text and names both accepted words. Today such a type simply matches neither branch and leaves commandTemplate null, which probably surfaces as a complaint about a missing template and points the client at the wrong problem. I throw a plain Exception, and a known type with no template in the list passes this check and goes on through the loop as before.

Null needs a little care. A null command type does not fail in the comparisons today, so I substitute an empty string before normalizing, and it ends in the unknown type error rather than a null reference. A null action on a show command fails in ToLower now, and it still fails inside NormalizeKeyword. I prefer that to treating it as an empty word, because an absent action would then quietly start a show.

"off" joins "stop" as a word that stops a show. Once "on" and "off" are understood as flags, a client will reasonably try them on a show too, and having "off" start one is hard to defend. "on" needs no entry, since every action outside the stop words already means start. I leave that fallback as it is, because some clients may rely on other words for starting; the comment beside it has to describe the new set of words.

A test should pin ParseBoolean for true, "True", " false ", 1, "YES", " on ", "0", 2 and null, so both the new words and the old answers are fixed. For the commands it should check that "Show" finds a show template, that " stop " and "OFF" give Stop while "start" gives Start, and that an unknown type raises the error naming "show" and "scene".

@@ -32,6 +32,16 @@
     // Static fields to hold GUI references
     private static BanksUC? BanksView;
     private static BankUC? BankView;
+
+    // Command types that can be built from a template, in normalized form
+    private const string KeyboardShowType = "show";
+    private const string KeyboardSceneType = "scene";
+
+    // Spellings besides "true" that switch a flag argument on, in normalized form
+    private static readonly HashSet<string> FlagTrueWords = new HashSet<string> { "1", "yes", "on" };
+
+    // Actions that stop a show, in normalized form
+    private static readonly HashSet<string> ShowStopWords = new HashSet<string> { "stop", "off" };
     
     /// <summary>
     /// Finds UI components and updates component references
@@ -59,7 +69,17 @@
     }
     
     /// <summary>
-    /// Helper to safely convert object to bool
+    /// Brings a keyword argument into the form used for comparison: no surrounding whitespace,
+    /// lower case
+    /// </summary>
+    private static string NormalizeKeyword(string text)
+    {
+        return text.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Helper to safely convert object to bool. Besides real booleans and the text "true",
+    /// the spellings in <see cref="FlagTrueWords"/> count as true.
     /// </summary>
     private static bool ParseBoolean(object? value)
     {
@@ -68,10 +88,21 @@
             return boolValue;
         }
         
-        // Strings such as "True" or " false " parse, but "1", "yes", null or unparsable text all
+        string? str = value?.ToString();
+        if (str == null)
+        {
+            return false;
+        }
+
+        // The number 1 arrives here as the text "1".
+        if (FlagTrueWords.Contains(NormalizeKeyword(str)))
+        {
+            return true;
+        }
+
+        // Strings such as "True" or " false " parse; "0", "no", "off" and any unknown text all
         // give false.
-        string? str = value?.ToString();
-        if (str != null && bool.TryParse(str, out bool result))
+        if (bool.TryParse(str, out bool result))
         {
             return result;
         }
@@ -90,6 +121,15 @@
         int show, 
         string action)
     {
+        // The type may come in any letter case and with surrounding whitespace.
+        string normalizedType = NormalizeKeyword(commandType ?? "");
+        if (normalizedType != KeyboardShowType && normalizedType != KeyboardSceneType)
+        {
+            throw new Exception(
+                $"keyboard command: unknown command type '{commandType}', " +
+                $"expected '{KeyboardShowType}' or '{KeyboardSceneType}'");
+        }
+
         // Find a suitable template command of the specified type
         CommandBase2? commandTemplate = null;
         
@@ -97,11 +137,11 @@
         // wins.
         foreach (var template in supportedCommands)
         {
-            if (commandType == "show" && template is ShowControl)
+            if (normalizedType == KeyboardShowType && template is ShowControl)
             {
                 commandTemplate = template;
             }
-            else if (commandType == "scene" && template is SceneControl)
+            else if (normalizedType == KeyboardSceneType && template is SceneControl)
             {
                 commandTemplate = template;
             }
@@ -125,9 +165,9 @@
         else if (command is ShowControl showControl)
         {
             showControl.ShowIndex = show;
-            // Only "stop" in any letter case stops the show; every other action, including unknown
-            // ones, starts it.
-            showControl.ControlType = action.ToLower() == "stop" 
+            // "stop" and "off" stop the show, whatever their letter case or surrounding
+            // whitespace; every other action, including unknown ones, starts it.
+            showControl.ControlType = ShowStopWords.Contains(NormalizeKeyword(action))
                 ? ShowControl.Type.Stop
                 : ShowControl.Type.Start;
         }
